Global message fades don't follow the duration they are given. Most of the change happens early in the fade, how early depends on the frame rate, and a fade longer than one second is finished after about one. A fade-in with a duration of zero leaves the text invisible.

Fades should run evenly over the requested time and always end on their target colour. If a new global message fade starts while another is running, the newer one should win: the older call should finish early, and an old fade-out must not hide a message shown since.

Both SetGlobalMessage and UnsetGlobalMessage step the text with Color.Lerp(text.color, color, timer). Two things are wrong with that call. The first argument is the colour reached on the previous frame rather than the colour at the start, so each frame takes a growing fraction of whatever distance remains. The third argument is raw elapsed seconds, not progress through the requested duration, so time only decides when the loop stops and has no say in the pace.

Take a fade to opaque white over 1 second. At a steady 0.1 seconds per frame, the remaining transparency after five frames is 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 0.15, so alpha is already about 0.85 halfway through. At 0.05 seconds per frame, ten frames pass in the same half second and alpha is about 0.97. The same call therefore looks different on a slow and a fast machine, and on both it is nearly over when it should be half done. Interpolating from a fixed start with timer / time gives 0.5 in both cases.

Durations other than one second show the second fault. With time at 3, timer reaches 1 after about a second, Lerp clamps, and the text sits at its final colour for the remaining two. The new calculation gives about a third at that moment and reaches the target at the end. With a short time on slow frames the present loop can also stop short: at 0.3 seconds and three frames of 0.1, alpha ends near 0.5 and nothing corrects it afterwards.

A duration of zero is the clearest failure. SetGlobalMessage first makes the text fully transparent, the loop condition is false at once, and the message is active but invisible. Assigning the target colour after the loop covers that case and negative values too. It also means timer / time is only evaluated inside the loop, where time must be above zero, so no division by zero can occur.

Correcting the two Lerp calls in place would work, but the loops are the same apart from a comment, and both need the same start colour, the same ratio and the same final assignment. I prefer one private coroutine, FadeGlobalMessage, that both methods wait on through StartCoroutine. Raising the Lerp argument to timer / time alone is not enough, because the moving start colour would still compound and keep the result tied to the frame rate.

Overlapping calls need handling as part of this. Today a fade-in and a fade-out running together both write text.color every frame, pulling against each other. Once each fade computes its colour from its own fixed start, two running at once would simply overwrite one another, and the text would follow whichever ran last in the frame. Worse, when a new message is shown halfway through a fade-out, the old fade-out still reaches SetEnabledAll(false) and hides the new message before its own fade-in is complete.

A counter settles who owns the text. Each public call increments globalFade and keeps its own number, and the helper compares the two after every yield, before it writes again. An overtaken fade stops there without assigning its target. UnsetGlobalMessage makes the same comparison once the helper returns and leaves before deactivating anything if it has been overtaken. I choose this over storing a Coroutine and calling StopCoroutine, because a caller waiting on a stopped nested coroutine could be left hanging, whereas here the helper ends normally and the waiting call continues.

The visible consequence is that an overtaken call finishes on the next frame or so instead of lasting its full time. That seems right, since its fade no longer exists. A fade-out that overtakes a fade-in starts from the colour shown at that moment, so a half-visible message fades down from half. A new fade-in still begins fully transparent, as SetGlobalMessage sets that before the fade starts.

For ordinary use the signatures and the default durations stay as they are. The game-over sequence waits for the fade-in and then for the fade-out, so nothing overlaps there, and each still runs until its timer reaches one second. The only difference it gets is the steadier pace. The loop condition and the yield per frame are kept, so the number of animated frames for a given duration does not change.

A play-mode test should pin the halfway value: with two different frame steps, alpha should be near 0.5 at half the duration. It should also check that a 3-second fade is only partly complete after one second, that a zero-duration message is at its full target colour, and that showing a message during a fade-out leaves it active once the older call has returned. A final case should let a fade-out run undisturbed and confirm that the panels are deactivated.

@@ -4,7 +4,8 @@
  * coroutine disables the canvas, activates and fills its panel, then re-enables the canvas so the
  * new layout appears at once. It then waits for input, a timer or a choice, and deactivates every
  * panel unless told to keep it. lastSpeaker carries over between SetDialogue calls to choose a
- * full pop-in or a short pulse.
+ * full pop-in or a short pulse. Global message fades run evenly over the time asked for, and a
+ * newer fade stops one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
     private GameObject infoBox;
 
     private GameObject lastSpeaker;
+
+    // Number of the latest global message fade. A running fade that finds another number here has
+    // been overtaken, and stops.
+    private int globalFade;
 
     bool DisableOnFirstFrame;
 
@@ -197,8 +202,14 @@
         return SetGlobalMessage(message, Color.white, 1f);
     }
 
+    /// <summary>
+    /// Shows the message and fades it in to the given colour over time seconds. With a time of 0 or
+    /// less it appears at once. If another global message fade starts meanwhile, this one stops
+    /// early and leaves the text to the newer one.
+    /// </summary>
     public IEnumerator SetGlobalMessage(string message, Color color, float time)
     {
+        int fade = ++globalFade;
         CanvasEnabled(false);
         GlobalMessage.SetActive(true);
 
@@ -209,33 +220,50 @@
 
         CanvasEnabled(true);
 
+        yield return StartCoroutine(FadeGlobalMessage(text, color, time, fade));
+
+        CanvasEnabled(true);
+
+        yield return 0;
+    }
+	
+    // Moves the global message text from its present colour to the target over time seconds. Progress
+    // is measured from the colour at the start, so the pace depends on neither the frame rate nor
+    // the colour reached so far.
+    private IEnumerator FadeGlobalMessage(TextMeshProUGUI text, Color target, float time, int fade)
+    {
+        Color start = text.color;
+
         float timer = 0;
         while (timer < time)
         {
             timer += Time.deltaTime;
-            // Color.Lerp clamps t, so once timer reaches 1 the text is exactly the target colour.
-            text.color = Color.Lerp(text.color, color, timer);
+            // Color.Lerp clamps t, so a last frame that overshoots time still gives the target.
+            text.color = Color.Lerp(start, target, timer / time);
             yield return 0;
-        }
-
-        CanvasEnabled(true);
-
-        yield return 0;
-    }
-	
+
+            if (fade != globalFade) yield break;
+        }
+
+        // Covers a time of 0 or less, where the loop never runs.
+        text.color = target;
+    }
+
+    /// <summary>
+    /// Fades the global message out over time seconds, then deactivates every panel. If another
+    /// global message fade starts meanwhile, this one stops early and leaves the panels as they are.
+    /// </summary>
     public IEnumerator UnsetGlobalMessage(float time = 1f)
     {
+        int fade = ++globalFade;
         TextMeshProUGUI text = GlobalMessage.GetComponent<TextMeshProUGUI>();
-        // Target is the current colour with zero alpha; once faded, every panel is deactivated.
+        // Target is the current colour with zero alpha.
         Color color = new Color(text.color.r, text.color.g, text.color.b, 0);
 
-        float timer = 0;
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            text.color = Color.Lerp(text.color, color, timer);
-            yield return 0;
-        }
+        yield return StartCoroutine(FadeGlobalMessage(text, color, time, fade));
+
+        // A newer message may be on screen by now, and must not be hidden with the old one.
+        if (fade != globalFade) yield break;
 
         SetEnabledAll(false);
 
